The burst detector settings accept a maximum interval for ending a burst that is shorter than the maximum interval for starting one. Each of the two limits is taken on its own, so nothing notices that the pair contradicts itself, and the user can run an analysis with limits that make little sense together.

The settings view model should be able to tell the dialog whether the two limits fit together, and tell it again whenever that answer changes, both after user input and after a refresh. Equal limits are fine, and an unset limit is not a conflict. Values must still be accepted exactly as today.

The view model handles every burst parameter in isolation. ProcessMaxIntervalEndResult hands its value to ProcessLongResult under the key "MaxIntervalEnd", and ProcessMaxIntervalStartResult does the same under "MaxIntervalStart". Neither looks at the other. For most burst parameters that is enough, but these two describe the same quantity, the gap between spikes, at two stages of one burst. One limit says how large a gap may be for a burst to begin, the other how large it may be before the burst is over.

Judging by the names, an end limit below the start limit means that a gap small enough to open a burst can already be large enough to close it. The detector probably still runs and just returns odd bursts, which is worse than a refusal because nothing points back at the settings. I have not confirmed how the detector treats that case, so I want the view model to report the condition, not forbid it.

Take a start limit of 10 and an end limit of 5. Today both calls go straight to ProcessLongResult and nothing else happens, so the dialog has no signal to act on. With the new lines, the second of those calls finds 5 below 10, IsIntervalOrderValid goes from true to false, and IntervalOrderChanged fires once. If the user then raises the end limit to 20, the property returns to true and the event fires again. Going from 5 to 6 instead leaves the answer false, so no event is raised.

The check belongs here and not in the dialog, because this class is where both limits meet under typed getters. The dialog feeds each numeric control into its own Process call, both read in "ms", so the two numbers can be compared directly. Leaving the comparison to the dialog would mean repeating it for every control handler and again after each refresh.

I considered rejecting or clamping the offending value. Both are wrong for this pair: someone moving from 10 and 20 to 30 and 40 may well type the start limit first and pass through 30 and 20 on the way. Blocking that would force an order of entry, and clamping would silently alter a number the user typed. So the value is always forwarded first, exactly as now, and the comparison only follows it.

Unset values need care. Both getters return long?, and null most likely stands for a parameter without one common value. With a start limit of null and an end limit of 5 there is nothing to compare, so the pair counts as valid. Equal limits, say 10 and 10, are valid too, since the same gap then opens and continues a burst without contradiction. Only an end limit strictly below the start limit is a conflict.

Refreshes are the other delicate part. Populate stores the new settings, calls SignalPopulate and only then sets userAction to true. If the dialog writes its controls during that signal, the Process methods may be called while only one control has been brought up to date. Comparing then could flash a warning that is gone a moment later. The comparison therefore does nothing while userAction is false, and Populate runs it once after setting the flag. The consequence is that code reacting to SignalPopulate itself still sees the previous answer; it gets the event right afterwards if the answer differs.

There is also the time before the first Populate. The constructor only supplies a settings object, and I do not want a new read of the parameters to fail where forwarding a value works today. Returning early while hasValue is null covers that, and the property starts out true, which suits a view model that holds nothing to compare yet. The first Populate with a contradictory pair then raises the event, so a dialog that subscribes right after construction misses nothing.

One thing still has to be checked in the base class: that GetLongResult returns the value just handed to ProcessLongResult. That is the natural reading of a Process and Get pair sharing a key. If the value only arrives through a later Populate, the result is still correct, because Populate makes the comparison as well; it would merely come a little later. I read the pair back instead of comparing newValue directly, so that the property always agrees with what the getters say.

Tests should pin down the boundary and the notifications: 10 and 5 is a conflict, 10 and 10 is not, and either limit being null is not. Moving from a conflict to a valid pair should raise the event once, and a change that keeps the same answer should raise none. Populating with a contradictory pair should raise it once, after the refresh signal. Finally, a conflicting value must still come back from its getter unaltered. The dialog can subscribe and show a hint in a later step; until it does, nothing it calls behaves differently.

@@ -2,8 +2,11 @@
  * Holds the burst detector settings and the per-parameter hasValue flags that
  * BurstRunnerConfigViewModel supplies. It exposes typed Process and Get pairs for each burst
  * parameter. Each pair forwards to the base class's long or int helpers under a fixed key, tagged
- * with enAnalysisInstrument.BurstDetector.
+ * with enAnalysisInstrument.BurstDetector. It also reports whether the two maximum interval
+ * limits fit together, that is, whether the end limit is at least as large as the start limit.
+ * A conflict is only reported; the values themselves are accepted as entered.
  */
+using System;
 using System.Collections.Generic;
 using Branelor.Multiwell.GUI.ViewModels;
 using Branelor.Multiwell.Settings;
@@ -13,6 +16,18 @@
 {
     class BurstRunnerSettingsViewModel : BaseRunnerSettingsViewModel
     {
+        /// <summary>
+        /// Raised after IsIntervalOrderValid has changed, either through user input or at the end
+        /// of Populate. It is not raised while SignalPopulate runs.
+        /// </summary>
+        public event EventHandler IntervalOrderChanged;
+
+        /// <summary>
+        /// False if MaxIntervalEnd is smaller than MaxIntervalStart. True if the limits are equal
+        /// or if at least one of them has no value.
+        /// </summary>
+        public bool IsIntervalOrderValid { get; private set; } = true;
+
         public BurstRunnerSettingsViewModel()
         {
             // Gives settings a non-null value before the first Populate call replaces it.
@@ -28,6 +43,9 @@
             this.hasValue = hasValue;
             this.SignalPopulate(enAnalysisInstrument.BurstDetector);
             userAction = true;
+
+            // Compared only now, when both limits belong to the new settings.
+            UpdateIntervalOrder();
         }
 
         /// <summary>
@@ -36,11 +54,13 @@
         public void ProcessMaxIntervalEndResult(long? newValue)
         {
             ProcessLongResult(enAnalysisInstrument.BurstDetector, newValue, "MaxIntervalEnd");
+            UpdateIntervalOrder();
         }
 
         public void ProcessMaxIntervalStartResult(long? newValue)
         {
             ProcessLongResult(enAnalysisInstrument.BurstDetector, newValue, "MaxIntervalStart");
+            UpdateIntervalOrder();
         }
 
         public void ProcessMinDurationResult(long? newValue)
@@ -73,6 +93,32 @@
             return GetLongResult("MaxIntervalEnd");
         }
 
+        /// <summary>
+        /// Compares the two maximum interval limits and raises IntervalOrderChanged if the outcome
+        /// differs from the previous one.
+        /// </summary>
+        private void UpdateIntervalOrder()
+        {
+            // During a refresh the limits may be half updated, and before the first Populate there
+            // is nothing to compare. Populate calls this method again when it is done.
+            if (!userAction || hasValue == null)
+            {
+                return;
+            }
+
+            long? start = GetMaxIntervalStart();
+            long? end = GetMaxIntervalEnd();
+            bool isValid = !start.HasValue || !end.HasValue || end.Value >= start.Value;
+
+            if (isValid == IsIntervalOrderValid)
+            {
+                return;
+            }
+
+            IsIntervalOrderValid = isValid;
+            IntervalOrderChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         public long? GetMinDuration()
         {
             return GetLongResult("MinDuration");
